When Capture fails partway through copying the points, the snapshot is left in a mixed state: some of the new points sit beside the scale and samples of the previous capture. A later Matches can then answer true for inputs that those samples were never computed from, and the caller silently reuses wrong results. This can happen even after Discard. A Capture that throws should leave the snapshot exactly as it was before the call, with the exception still reaching the caller. Successful captures and the rules for comparing scale and points should stay as they are.

Capture does three things in sequence. It assigns a fresh list to pointCache and fills it with one copied PageRecord per point, then it stores the scale in cachedScale, then it sets Samples. The trouble is the first step: the field already refers to the new list while the loop is still running. Everything Matches relies on is therefore only consistent if the loop reaches its end, and nothing in the method makes sure that it does.

The loop has at least two ways to stop early. The PageRecord constructor that copies a point may throw, which it probably does if an entry in the list is null. The enumerator may throw as well: a standard List raises InvalidOperationException when it is changed during a foreach. In either case the exception leaves Capture with pointCache holding only the points copied so far, while cachedScale and Samples still belong to the capture before.

A concrete case shows the harm. Say the snapshot was captured with scale 2.0, points A, B and C, and a sample array S. Then Capture is called with scale 3.0 and a list whose first point is A and whose second point fails to copy. Under the present lines pointCache now holds just A, cachedScale is still 2.0 and Samples is still S. Matches with 2.0 and a list of only A passes the scale check, passes the count check at one against one, and returns true. The caller then takes S, which was computed from three points.

The same state also loses a good cache. After that failure, Matches with 2.0 and A, B, C returns false, because the count is one against three, although S is precisely the answer for those inputs. That half only costs a recomputation. The false positive is the serious half, because nothing signals it and the wrong samples simply flow onward.

Discard has a related hole. It only sets pointCache to null, and the comment at the top promises that every Matches is then false until the next Capture. If that next Capture breaks off, pointCache is non-null again and the old scale and samples come back to life behind it. A brand-new snapshot behaves similarly: cachedScale starts at 0.0, so a first Capture that fails on its first point leaves an empty list, and Matches with 0.0 and an empty list says true although no samples were ever captured.

This matters more because the snapshots are long-lived. SnapshotRegistry keeps an original and a corrected snapshot in static readonly fields, so a damaged one is not thrown away with some short-lived object; it stays until a later Capture completes or Discard is called. If a caller catches the exception further up and carries on, the next Matches works against the damaged state. Whether any caller does so still has to be checked, but the class should not depend on it.

For the outcome of a failed Capture I see two choices: empty the snapshot or keep the previous capture. I prefer keeping it. The old scale, points and samples still belong together, so a match against them is still correct. It also agrees with what already happens when points itself is null: reading points.Count throws before pointCache is assigned, and the earlier content survives. Clearing in a catch block would throw away a valid cache and add a second path to maintain.

The smallest repair would be a local list in Capture that is assigned to the field after the loop. That works, but it leaves the scale and the points as two loose fields whose agreement hangs on statement order, which is the very thing that went wrong. I would rather treat them as the one key they are: a small private nested class, CapturedInputs, that takes the scale and copies the points in its constructor. The capturedInputs field is assigned only once that constructor has returned, so a half-filled key can never be seen, and null keeps its meaning of having nothing captured.

Samples stays outside that class. It is its own internal property, and it is kept by reference as the comment on Capture says, so I leave both facts alone. Once the key is assigned, the only step left in Capture is setting Samples, a plain assignment of a reference that has no reason to fail. In the example above, the failing call now leaves the key at 2.0 with A, B and C. Matches with 2.0 and only A returns false on the count, and Matches with 2.0 and all three returns true with S.

Matches keeps its order of checks and its operators: null first, then scale, then count, then X, Y, Z and Kind for each point. Only the source of the remembered values changes, and the loop picks up the remembered point once per round instead of indexing for every comparison. Discard sets the single key to null, which drops scale and points together. The exception type seen by the caller does not change either, since the same copying runs in the same order, merely inside a constructor. The two comments should say what a failed Capture does, because that is now a promise.

A test should capture three points, call Capture with another scale and a list that throws after its first element, and check that the exception comes through. After that, the original inputs must still match, the original sample array must still be in Samples, and the old scale with only the first point must not match. Two further cases are worth having: the same failure right after Discard, and on a new snapshot, where Matches has to stay false for any input, including scale 0.0 with an empty list. A list whose enumerator throws on demand makes this independent of how PageRecord treats null.

@@ -1,7 +1,8 @@
 /*
  * Remembers a scale, a point list and the samples computed from them, so a caller can reuse
  * Samples when new inputs equal the last ones. Capture fills the cache, Matches compares against
- * it, and Discard makes every Matches false until the next Capture.
+ * it, and Discard makes every Matches false until the next Capture that completes. A Capture
+ * that throws leaves the cache as it was.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,7 @@
     //----------
     // メンバ変数
     //----------
-    private double cachedScale;
-    private List<PageRecord> pointCache;
+    private CapturedInputs capturedInputs;
     private PointSample[] sampleCache;
     internal PointSample[] Samples
     {
@@ -28,23 +28,19 @@
 
     /// <summary>
     /// Builds a new list, so later changes to the caller's list leave the cache as it was; samples
-    /// is kept by reference.
+    /// is kept by reference. If copying a point throws, the scale, points and samples of the
+    /// previous capture all stay in force.
     /// </summary>
     internal void Capture(double scale, IList<PageRecord> points, PointSample[] samples)
     {
-        pointCache = new List<PageRecord>(points.Count);
-        foreach (PageRecord point in points)
-        {
-            pointCache.Add(new PageRecord(point));
-        }
-
-        cachedScale = scale;
+        // コピーが完了してから差し替える
+        capturedInputs = new CapturedInputs(scale, points);
         Samples = samples;
     }
 
     internal void Discard()
     {
-        pointCache = null;
+        capturedInputs = null;
     }
 
     /// <summary>
@@ -54,19 +50,19 @@
     internal bool Matches(double scale, IList<PageRecord> points)
     {
         // キャッシュがない場合
-        if (pointCache == null)
+        if (capturedInputs == null)
         {
             return false;
         }
 
         // スケールが違う場合
-        if (cachedScale != scale)
+        if (capturedInputs.Scale != scale)
         {
             return false;
         }
 
         // 座標点数が違う場合
-        if (pointCache.Count != points.Count)
+        if (capturedInputs.Points.Count != points.Count)
         {
             return false;
         }
@@ -74,22 +70,24 @@
         int index = 0;
         foreach (PageRecord point in points)
         {
-            if (point.X != pointCache[index].X)
+            PageRecord cachedPoint = capturedInputs.Points[index];
+
+            if (point.X != cachedPoint.X)
             {
                 return false;
             }
 
-            if (point.Y != pointCache[index].Y)
+            if (point.Y != cachedPoint.Y)
             {
                 return false;
             }
 
-            if (point.Z != pointCache[index].Z)
+            if (point.Z != cachedPoint.Z)
             {
                 return false;
             }
 
-            if (point.Kind != pointCache[index].Kind)
+            if (point.Kind != cachedPoint.Kind)
             {
                 return false;
             }
@@ -99,4 +97,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The scale and the copied points of one Capture. Both are complete once the constructor
+    /// returns, so the cache never holds a half-copied list.
+    /// </summary>
+    private sealed class CapturedInputs
+    {
+        internal readonly double Scale;
+        internal readonly List<PageRecord> Points;
+
+        internal CapturedInputs(double scale, IList<PageRecord> points)
+        {
+            Scale = scale;
+            Points = new List<PageRecord>(points.Count);
+            foreach (PageRecord point in points)
+            {
+                Points.Add(new PageRecord(point));
+            }
+        }
+    }
 }
